A stored job can currently hold readings that no job has. A negative page count or size is kept and passed on as if it were real. A storage status other than temporary or permanent, including the one a newly created value starts with, is kept as a bare number with no name.

Negative counts should read as zero. Any unrecognised status should read as one named "not known" status with the numeric value 0. This must hold both at construction and on later assignment. Valid readings, and the numbers behind temporary and permanent, must stay as they are.

The value class takes whatever it is given. The full constructor says in its own comment that it stores each argument exactly as passed, with no range checks, and the setters for NumberOfPages, Size and Status assign value straight to the field. For free text that is reasonable. For these three it is not, because each has readings that cannot describe a stored job.

The most obvious case is the status. StatusType names only Temporary, which is 1, and Permanent, which follows as 2. The parameterless constructor leaves Status at 0, and its comment admits that this is neither of the two. So a freshly created value begins in a state its own enum has no word for, and the enum comment says the same of a cast from 0 or 3.

This matters because the values come from a device. The SNMP operator casts an integer reply to StatusType and assigns it to Status, and it fills NumberOfPages and Size from integer replies too. A C# enum cast does not check membership, so any number the device sends passes through. Negative integers are a common way for SNMP agents to say that a quantity is not available, so a negative count is probably not far-fetched either.

On the reading side, the stored jobs screen passes Size to a size formatter, puts NumberOfPages in a table row, and compares Status with Temporary and then Permanent. A negative size or page count therefore travels towards the user as though it were a measurement. An odd status matches neither comparison, and nothing in the type tells the next reader of that code that a third case exists.

There is a second consequence for the status. The file imports System.Xml.Serialization, so the type is probably meant to be usable with XmlSerializer. That serializer writes enum members by name and throws an InvalidOperationException for a number that has none. With the present enum, a value fresh from the parameterless constructor cannot be written at all. I still have to check whether anything serializes it, but a named zero member removes that trap in any case.

I want the rule to live in this class and not in the SNMP operator. There are two ways in, the constructor and the setters, and the screen builds values through the constructor while the operator uses the setters. Correcting only the operator would leave the constructor path open, and each new caller would have to remember the rule. The class that says what a stored job is should also say which readings count.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. One strange reading from a device would then stop the whole job from being read, even though its name, owner and ID may be perfectly good. Holding the job with a neutral reading is more useful, and it does not put a new exception in front of callers that expect none.

For the counts, the neutral reading is zero. It is what a new value already holds for both numbers, so no new convention appears, and the property types stay plain int. Making them nullable would express absence more exactly, but it would break the callers that pass Size and NumberOfPages on as integers. The cost is that a zero can mean either zero or not reported, and I say so in the property comments.

For the status I add Unknown with the explicit value 0. Giving it zero means the parameterless constructor needs no extra assignment: the untouched field already is Unknown. Temporary keeps its explicit 1, and I write Permanent as 2 so that its number no longer depends on position. Code that casts 1 or 2, or compares with those two names, gets the same answers as before.

A small private method, ToKnownStatus, returns Temporary and Permanent unchanged and turns everything else into Unknown. I use a switch and not Enum.IsDefined, because the switch shows the accepted statuses where they are decided and avoids boxing. Its counterpart ToCount returns zero for anything below zero and the number itself otherwise. The constructor and the setters call the same two methods, so the two ways in cannot drift apart.

Take a device that answers -2 for pages, -1 for size and 3 for storage. Under the present lines, NumberOfPages reads -2, Size reads -1 and Status is an unnamed 3 whose text form is just "3". Under the new lines they read 0, 0 and Unknown. Passing the same three numbers to the constructor gives the same result. A job with 12 pages, size 4096 and status 2 reads 12, 4096 and Permanent before and after.

Callers can notice a few things. A negative number assigned to either count no longer comes back, an unrecognised status number is folded into 0 so the raw reading is lost, and a zero status now prints as Unknown where it printed as 0. The screen's two comparisons are still both false for an unrecognised status, as they are now. Any code that depends on seeing the raw number would need checking, though a value object of this kind is a poor place to keep a diagnostic reading.

The strings stay out of this. The constructor keeps storing the name, owner, timestamp and ID as they arrive, null included, because no text here can be called impossible without guessing at device formats. Several comments do become false, though: the header speaks of plain properties, the constructor comment promises no range checks, and the enum comment describes unnamed values. I bring each of them in line with the new rule.

Tests should pin the boundaries on both ways in. For the counts, -1 and int.MinValue give 0, while 0, 1 and int.MaxValue come back unchanged. For the status, casts of -1, 0 and 3 give Unknown, while 1 and 2 give Temporary and Permanent. One test should assert that a new value has Status equal to Unknown, one should fix the numeric values 0, 1 and 2, and a round trip through XmlSerializer for a new value would guard the naming of zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, owner, page count, size, timestamp, status and ID of a job stored on the device,
- * all readable and writable through plain properties. Clone gives an independent copy of all seven
- * values.
+ * all readable and writable through properties. The texts are kept as given. Readings that no
+ * stored job can have are replaced on the way in: a negative page count or size becomes zero, and
+ * an unrecognised status becomes Unknown. Clone gives an independent copy of all seven values.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,24 +26,26 @@
         private string iD;
 
         /// <summary>
-        /// Leaves the strings null and the numbers zero. Status is also 0, which is neither
-        /// Temporary nor Permanent.
+        /// Leaves the strings null and the numbers zero. Status is Unknown until a recognised
+        /// status is assigned.
         /// </summary>
         public StoredJobsValue()
         {
         }
 
         /// <summary>
-        /// Stores each argument exactly as passed, with no range or null checks.
+        /// Stores the strings exactly as passed, with no null checks. The page count, the size and
+        /// the status follow the same rules as their properties: negative numbers are stored as
+        /// zero and an unrecognised status is stored as Unknown.
         /// </summary>
         public StoredJobsValue(string jobName, string owner, int numberOfPages, int size, string timestamp, StatusType status, string iD)
         {
             this.jobName = jobName;
             this.owner = owner;
-            this.numberOfPages = numberOfPages;
-            this.size = size;
+            this.numberOfPages = ToCount(numberOfPages);
+            this.size = ToCount(size);
             this.timestamp = timestamp;
-            this.status = status;
+            this.status = ToKnownStatus(status);
             this.iD = iD;
         }
 
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Never negative. A negative number is stored as zero, so zero can also mean that the
+        /// device did not report a page count.
+        /// </summary>
         public int NumberOfPages
         {
             get
@@ -80,10 +87,14 @@
             }
             set
             {
-                this.numberOfPages = value;
-            }
-        }
-
+                this.numberOfPages = ToCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Never negative. A negative number is stored as zero, so zero can also mean that the
+        /// device did not report a size.
+        /// </summary>
         public int Size
         {
             get
@@ -92,7 +103,7 @@
             }
             set
             {
-                this.size = value;
+                this.size = ToCount(value);
             }
         }
 
@@ -111,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Always one of the named statuses. A number cast to StatusType that is neither Temporary
+        /// nor Permanent is stored as Unknown, and the number itself is not kept.
+        /// </summary>
         public StatusType Status
         {
             get
@@ -119,7 +134,7 @@
             }
             set
             {
-                status = value;
+                status = ToKnownStatus(value);
             }
         }
 
@@ -146,10 +161,42 @@
         }
 
         /// <summary>
-        /// Permanent takes the value 2 because it follows Temporary=1 without its own value, so
-        /// casting an int of 0 or 3 gives an unnamed status.
-        /// </summary>
-        public enum StatusType:int {Temporary=1,Permanent};
+        /// How the job is stored on the device. The numbers of Temporary and Permanent are the ones
+        /// the device reports, so they must not change.
+        /// </summary>
+        public enum StatusType:int
+        {
+            /// <summary>
+            /// No status was set, or the reported one is not recognised.
+            /// </summary>
+            Unknown=0,
+            Temporary=1,
+            Permanent=2
+        };
+
+        /// <summary>
+        /// Returns the number itself, or zero when it is negative and so cannot be a count.
+        /// </summary>
+        private static int ToCount(int number)
+        {
+            return number < 0 ? 0 : number;
+        }
+
+        /// <summary>
+        /// Returns Temporary and Permanent unchanged and Unknown for every other number, because
+        /// casting an int to StatusType does not check that the number has a name.
+        /// </summary>
+        private static StatusType ToKnownStatus(StatusType reported)
+        {
+            switch (reported)
+            {
+                case StatusType.Temporary:
+                case StatusType.Permanent:
+                    return reported;
+                default:
+                    return StatusType.Unknown;
+            }
+        }
     
     }
 }
